The file selector takes a name only by typing it or by going through the "..." dialog. Dragging a file from Explorer onto the control does nothing, and the cursor shows that no drop is possible. Users expect to drop a file onto a file field.

The control should accept a single dropped file as its file name, on both the text box and the button. It should refuse drops that the dialog itself would refuse: folders, several files, missing files when existence is checked, and files that the configured filter does not admit.

Today the selector has two child controls, theTextBox and theButton, and a FileName property whose setter writes into both the text box and theDialog. Neither child has AllowDrop set anywhere, so both keep the WinForms default of false. Dragging a file from the shell over the control shows the no-drop cursor and nothing happens. The only ways to get a name in are typing a path by hand or using the dialog, which seeds itself from the typed name and copies the chosen name back through the FileName setter.

The gap belongs to this class's own job. It exists to put a file name into a form, and dropping a file is the most direct way to give it one. OpenFileSelectorControl and SaveFileSelectorControl both derive from this base and only supply the dialog. If the base accepts drops, both kinds of selector gain the behaviour with no change of their own.

I wire the drop handling in the base constructor, right after InitializeComponent. The alternative is to add it to InitializeComponent itself. That method has the shape of designer output and is laid out for the designer to regenerate, so hand-written wiring placed there could be lost the next time the layout is touched in the designer. In the constructor it is safe.

The constructor comment already warns that theDialog is still null at that point, because the subclass constructor body has not run yet. This does not get in the way. The wiring only sets AllowDrop and attaches handlers, and the handlers read theDialog only while a drag is actually in progress, long after the subclass has assigned it. I say so in a comment beside the wiring, so nobody later moves a dialog read into the constructor path.

I make both children drop targets, with the same three handlers: DragEnter, DragOver and DragDrop. The button covers only a small corner, but a user aiming at the field will not care which child is under the pointer. I hook DragOver as well as DragEnter and recompute the effect each time, rather than rely on the effect set on entry carrying over. That keeps the cursor honest for the whole drag. Each handler offers Copy only when the source allows Copy, and the shell does offer it.

The acceptance rule sits in one helper that both the cursor feedback and the drop use. That way the cursor never promises something the drop then refuses. The helper requires the FileDrop format and exactly one path. A drag of three files cannot sensibly become one file name, so picking the first would be a silent guess. It then rejects directories, because a folder dropped onto a file field is almost always a mistake.

After that it applies the two checks the dialog already exposes. When CheckFileExists is set, a missing file is refused, and when CheckPathExists is set, a file whose folder is missing is refused. In practice a shell drop names something that exists, but honouring the flags keeps drops consistent with the dialog. It also costs nothing, because the properties pass straight through to theDialog.

The filter check is the largest part of the work. Without it, an open-file selector configured for "Text files|*.txt" would accept a dropped PDF, even though the dialog would never have shown one. The Filter string alternates descriptions and pattern lists, and a pattern list may hold several patterns separated by semicolons. So I split on the bar and look only at the odd positions, then split each of those on semicolons and trim the pieces.

A name passes if any pattern of any entry matches it, not only the entry picked by FilterIndex. In the dialog the user can switch entries freely, so every entry describes a file the user could legitimately choose. An empty filter admits everything, as the dialog shows everything in that case. The FileDialog Filter setter already throws on a string with an unbalanced number of bars, so an odd part count should not reach the helper. I still let such a filter admit everything rather than index past the end.

For the patterns themselves I write a small case-insensitive wildcard matcher that handles star and question mark, using the usual backtracking over the last star seen. I considered comparing extensions only, since most filters are of the form "*.ext". Filters like "data*.csv" or "report??.xls" are legal, though, and a pure extension check would misjudge them.

One Windows convention needs special care. "*.*" matches names without any dot, such as "README", while a literal matcher would demand a dot. I treat "*.*" as matching every name before calling the matcher. A plain "*" already matches everything.

The drop itself goes through the existing FileName setter, exactly as a confirmed dialog result does. So the text box and the dialog's starting name stay in step, and the next click on "..." opens the dialog on the dropped file. I extend the setter's comment and the header comment to say that drops take this path too.

For a save selector, dropping an existing file sets the name without an overwrite prompt. That matches what typing the same path into the text box does today, and the selector only records a name; it does not write anything.

The feature also gets a designer property, AllowFileDrop, in the same "File Selector" category as the others. It defaults to true, carries a DefaultValue attribute so the designer does not serialise it needlessly, and toggles AllowDrop on both children. Unlike the dialog-backed properties it reads and writes only the child controls, so it is safe even if the designer sets it before the subclass assigns theDialog. A form that must not take drops can turn it off.

Take a concrete case. With Filter set to "Text files|*.txt|All files|*.*", dropping C:\data\notes.TXT today shows the no-drop cursor and leaves FileName unchanged. With the new lines, the cursor shows Copy, "*.txt" matches "notes.TXT" without regard to case, and FileName becomes C:\data\notes.TXT in both the text box and the dialog.

With Filter set to "Text files|*.txt" alone, dropping report.pdf matches no pattern, so the cursor stays on no-drop and the field keeps its old value. Dropping two text files at once is refused too, because the path count is not one.

A test should pin down these behaviours. The wildcard matcher should match "*.txt" against "a.TXT", fail "*.txt" against "a.txt.bak", match "data*.csv" against "data2024.csv", and match "?.log" against "x.log" but not "xy.log". The filter rule should let "*.*" admit "README", and an empty filter should admit anything. The drop rule should refuse a folder, a two-file drop, and a missing file under CheckFileExists. With AllowFileDrop off, neither child should accept a drop at all.

@@ -3,12 +3,15 @@
  * itself to subclasses, which must assign theDialog in their constructors. Each designer property
  * except FileName passes straight through to that dialog, while FileName keeps the text box and
  * the dialog's own name in step. A click seeds the dialog with the typed name, shows it over the
- * owning form, and copies the chosen name back only when the user confirms.
+ * owning form, and copies the chosen name back only when the user confirms. A single file dragged
+ * from the shell onto either child is taken over the same way, provided the dialog's own checks
+ * and filter would have accepted it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace PAlpha
 {
@@ -35,6 +38,18 @@
             // the dialog-backed properties below throw if they are used before the subclass
             // assigns it.
             InitializeComponent();
+
+            // Both the text box and the button accept files dragged from the shell, so the whole
+            // control works as a drop target. The handlers read theDialog only while a drag is in
+            // progress, long after the subclass constructor has assigned it.
+            theTextBox.AllowDrop = true;
+            theTextBox.DragEnter += new DragEventHandler(OnFileDragOver);
+            theTextBox.DragOver += new DragEventHandler(OnFileDragOver);
+            theTextBox.DragDrop += new DragEventHandler(OnFileDragDrop);
+            theButton.AllowDrop = true;
+            theButton.DragEnter += new DragEventHandler(OnFileDragOver);
+            theButton.DragOver += new DragEventHandler(OnFileDragOver);
+            theButton.DragDrop += new DragEventHandler(OnFileDragDrop);
         }
         
 
@@ -48,7 +63,7 @@
             get { return theTextBox.Text; }
             // The setter writes both places so the typed text and the dialog's starting name
             // agree; the getter reads only the text box, so typed edits count even if the dialog
-            // is never opened.
+            // is never opened. Confirmed dialog choices and dropped files both come through here.
             set { theTextBox.Text = value; theDialog.FileName = value; }
         }
 
@@ -117,6 +132,18 @@
         }
 
         /// <summary>
+        /// Accept a single file dragged from the shell onto the control
+        /// </summary>
+        [Category("File Selector")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool AllowFileDrop
+        {
+            get { return theTextBox.AllowDrop; }
+            set { theTextBox.AllowDrop = value; theButton.AllowDrop = value; }
+        }
+
+        /// <summary>
         /// Show the dialog box and take over the selected file name
         /// </summary>
         private void theButton_Click(object sender, EventArgs e)
@@ -142,6 +169,27 @@
         }
 
         /// <summary>
+        /// Show the copy cursor only while a single acceptable file is dragged over the control
+        /// </summary>
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFileName(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Take over the dropped file name as if it had been chosen in the dialog
+        /// </summary>
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+                FileName = fileName;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -151,6 +199,91 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Return the single file carried by a drag, or null if the drag carries no file, more
+        /// than one file, a folder, a file the dialog's existence checks would refuse, or a file
+        /// the filter does not admit
+        /// </summary>
+        private string GetDroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string fileName = files[0];
+            if (String.IsNullOrEmpty(fileName) || Directory.Exists(fileName))
+                return null;
+            if (theDialog.CheckFileExists && !File.Exists(fileName))
+                return null;
+            if (theDialog.CheckPathExists && !Directory.Exists(Path.GetDirectoryName(fileName)))
+                return null;
+            if (!MatchesFilter(Path.GetFileName(fileName)))
+                return null;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Check a bare file name against the dialog's filter. The filter alternates descriptions
+        /// and pattern lists ("Text files|*.txt;*.log|All files|*.*"), and a name passes if any
+        /// pattern of any entry matches it, since the user may switch entries in the dialog.
+        /// An empty filter admits every name, as the dialog then shows every file.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            string filter = theDialog.Filter;
+            if (String.IsNullOrEmpty(filter))
+                return true;
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+                return true;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed == "*.*")
+                        return true;
+                    if (trimmed.Length > 0 && WildcardMatch(trimmed, name))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive match of a name against a pattern where '*' stands for any run of
+        /// characters and '?' for exactly one character
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string name)
+        {
+            int p = 0, n = 0, starP = -1, starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' ||
+                    Char.ToUpperInvariant(pattern[p]) == Char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
         }
 
         /// <summary>
